Signing in takes two calls today: the login, then the user fetch, made in that order with the same credentials. The login page and the test fixture both repeat this. Nothing stops a caller from fetching the user after a rejected login, and there is no single answer to "did sign-in work?"

I want one sign-in call that does both steps with one set of credentials and skips the user fetch when the login is rejected. Its result should let the caller tell a rejected login apart from a failed user fetch. The existing methods must keep working unchanged.

The service has two separate steps. `MobileLoginAsync` posts the email and password, and stores the token through `AppSettings.SetUserToken` only when the response succeeds. `GetLoggedInUserAsync` fetches the account and, on success, sets `PEncrypted` from the password of the `UserLogin` it was given. It then saves the account with `AccountData.SetLocalUser`. The comment in that method admits the coupling: the password does not come from the response, so callers have to pass the same credentials they logged in with. The file enforces none of this. It relies on every caller calling both methods in order with one object and checking the first result before making the second call.

The login page view model and the test fixture both call `MobileLoginAsync(login)` and then `GetLoggedInUserAsync(login)`, so the sequence is already a single operation in practice. The gap shows when the login fails. The comment in `MobileLoginAsync` says a failed login leaves any earlier token in place. Take a caller that logs in with the password "nope" and gets `Success == false`. If it then calls `GetLoggedInUserAsync` anyway, the fetch probably goes out with the older token. If that fetch succeeds, "nope" is encrypted into `PEncrypted` and saved locally, so the offline copy no longer matches the password that last logged in. With a combined call, the same input gives a result whose login response has `Success == false`, whose user response is null, and whose overall success is false. The user fetch is never made and nothing is saved.

I want a static `SignInAsync(UserLogin)` that calls `MobileLoginAsync` and returns straight away if it fails. Otherwise it calls `GetLoggedInUserAsync` with the very same `UserLogin`. Because it reuses the two existing methods, the token storage and the offline save stay exactly where they are now. There is no second copy of the form content or of the URL format with the ticks in it.

The return type is the part that needs thought. I could return a `ServiceResponse<UserLoginAccount>` and fold a login failure into it. That would mean building a `ServiceResponse` by hand, and all I can rely on from that type is `Success` and `Result`. I would have to guess how it carries error details. It would also hide which step failed, and that matters: if the login succeeds but the fetch fails, the new token is already stored. So I define a small `SignInResult` next to the service. It holds both responses unchanged, `LoginResponse` and `UserResponse`. It adds `Success`, which is true only when the login succeeded, a user response exists, and that response succeeded. It adds `Account`, which returns `UserResponse.Result` when `Success` is true and null otherwise. Callers keep whatever error details the existing responses carry.

Edge cases. If the login fails, `UserResponse` is null by design, and `Success` checks for that before reading it, so `Success` and `Account` never dereference a null response. If the login succeeds and the fetch fails, `Success` is false, but the token from the login stays stored because `MobileLoginAsync` already wrote it. I say that in the method comment rather than undoing it, since clearing the token would need an `AppSettings` call I cannot see. Exceptions from `RESTService.CallAsync` pass through unchanged, as they do from the two existing methods. I add no null guard on `userLogin`, to match the rest of the file.

Nothing existing changes. `MobileLoginAsync`, `MobileLogoffAsync` and `GetLoggedInUserAsync` keep their signatures and behaviour. The token refresh in `RESTService` still calls `MobileLoginAsync` on its own. The login page can move to the combined call later but does not have to. I also correct the comment in `GetLoggedInUserAsync` and the header comment so they describe the new path, since both currently present the two calls as the only way to sign in.

A test should check two things. A valid login through the combined call gives `Success` true, a non-null `Account`, and both responses successful. The "nope" password gives `Success` false, a null `UserResponse` and a null `Account`, which shows that the user fetch was skipped. A third case worth pinning down is that a rejected login does not overwrite the locally saved user from an earlier successful sign-in, if the fixture can read it back.

The whole change stays inside this file: one comment block at the top, one new method between the login and logoff methods, one rewritten comment in the user fetch, and the result class after the service class in the same namespace. It needs no new imports, because `ServiceResponse`, `UserLogin` and `UserLoginAccount` come from namespaces the file already uses.

@@ -3,6 +3,9 @@
  * A successful login stores the returned token in AppSettings. A successful user fetch saves the
  * account locally with an encrypted copy of the login password, so the stored token and the
  * offline copy only ever come from successful responses.
+ * A combined sign-in runs both steps in order with one set of credentials and skips the user
+ * fetch when the login is rejected, so the offline copy is never built from a password that
+ * did not log in.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,22 @@
             return response;
         }
 
+        // Logs in and, only when the login succeeds, fetches and stores the signed-in user with the
+        // same credentials. A failed user fetch still leaves the new token stored by the login.
+        public static async Task<SignInResult> SignInAsync(UserLogin userLogin)
+        {
+            ServiceResponse<string> loginResponse = await MobileLoginAsync(userLogin);
+
+            if (!loginResponse.Success)
+            {
+                return new SignInResult(loginResponse, null);
+            }
+
+            ServiceResponse<UserLoginAccount> userResponse = await GetLoggedInUserAsync(userLogin);
+
+            return new SignInResult(loginResponse, userResponse);
+        }
+
         public static async Task<ServiceResponse<bool>> MobileLogoffAsync()
         {
             return await RESTService.CallAsync<bool>(RequestType.GET, WEBMETHOD_MOBILELOGOFF, null);
@@ -54,7 +73,8 @@
             if (response.Success)
             {
                 // The password comes from the passed UserLogin, not from the response, so callers
-                // pass the same credentials they logged in with.
+                // pass the same credentials they logged in with. SignInAsync does this by passing
+                // one UserLogin to both calls.
                 var userAccount = response.Result;
 
                 //User password for offline validation
@@ -67,4 +87,30 @@
             return response;
         }
     }
+
+    // Outcome of AccountService.SignInAsync: both service responses, so callers can tell a
+    // rejected login from a failed user fetch after a token was already stored.
+    public sealed class SignInResult
+    {
+        public SignInResult(ServiceResponse<string> loginResponse, ServiceResponse<UserLoginAccount> userResponse)
+        {
+            LoginResponse = loginResponse;
+            UserResponse = userResponse;
+        }
+
+        public ServiceResponse<string> LoginResponse { get; private set; }
+
+        // Null when the login failed, because the user fetch is then never made.
+        public ServiceResponse<UserLoginAccount> UserResponse { get; private set; }
+
+        public bool Success
+        {
+            get { return LoginResponse.Success && UserResponse != null && UserResponse.Success; }
+        }
+
+        public UserLoginAccount Account
+        {
+            get { return Success ? UserResponse.Result : null; }
+        }
+    }
 }
